Cars driving through town get their destination and their model by plain chance, with no regard for the cars already on the road. Two cars can head for the same building while another visible target gets none, and identical models can drive around together. With so few cars out at once, the repetition is easy to notice.

Traffic should spread out. A new car should go to one of the targets that the fewest current cars were sent to, and use one of the least represented models. Ties stay random, and repeats remain fine once every choice is equally taken. Empty or destroyed entries should be passed over instead of costing a spawn.

Each new car makes two choices in SpawnUnit. The target comes from Targets.GetRandom() and the model from GetRandomPrefab(), which is just Cars.GetRandom(). Neither call receives anything about the cars already driving, so every draw is independent of the ones before it.

The information is also not kept. Once a car is spawned, it goes into Existing and gets its OnStop handler, but the target it was chosen for lives only in a local variable, and so does the prefab. Nothing in these lines would let a later spawn ask which buildings are already being visited. So the first need is a small memory of what each car was given, and the second is a choice that consults it.

Take three visible targets, A, B and C, with one car already sent to A and one to B. Under the present lines, assuming GetRandom is uniform as its name suggests, the third car gets each target with a chance of one in three, so it repeats A or B two times out of three. With the counts in hand, A and B each have one car and C has none, so C is the only candidate and the third car always goes there.

The model choice behaves the same way. With two entries in Cars and one car of the first model on the road, today's draw produces a second identical car half of the time. Counting gives the first model one and the second model zero, so the new car is always the second model. When both are on the road once, the counts tie and either may come up.

I keep the memory in a dictionary, trips, from the car to a small Trip object holding the target and the prefab. I could put the information on the car itself, but Unit and TownUnit belong to the wider program and this is the spawner's own bookkeeping. I also prefer not to change the element type of Existing, since that list probably has readers elsewhere. A separate private map leaves it as it is.

The rule is to find the fewest uses among the options and draw at random from those that share that number. An alternative is to refuse any target that already has a car, but that would stop traffic in a small town where two cars and one visible building are perfectly normal. With the fewest-uses rule a single target is always the least used, so it is still chosen however many cars it has. Another alternative is to redraw a few times on a collision, which only makes repeats rarer and gives a result that is hard to test.

Both choices need the same counting, so I write it once as PickLeastUsed, with a delegate that says which part of a trip to compare. PickTarget and PickPrefab stay as thin typed wrappers. Comparison is by reference, because the question is whether a trip holds the very same view or prefab object.

Null entries need care. Today an empty slot in Cars yields a null prefab, and SpawnUnit then spawns nothing because of its prefab check; that attempt is simply lost. Under counting, an empty slot would be worse: no trip ever uses it, so its count would stay at zero and it would win again and again as soon as every real model is out. The same goes for a view that has been destroyed but is still in Targets. The wrappers therefore filter these out before counting.

That filter sits in the wrappers and not in the generic method on purpose. Inside a method constrained only to class, a comparison with null is a plain reference check and would miss a destroyed Unity object. In the wrappers the types are concrete, so any overloaded operator applies, just as it does in the null checks SpawnUnit already has. If nothing is left after filtering, the picker returns null and those existing checks still end the attempt quietly.

Listing the same prefab twice in Cars may be someone's way of making it more common. Both entries then share one count, since they are the same object, and both go into the draw when that count is the lowest. The extra weight therefore survives among tied models, though it no longer beats a model that is less represented on the road. That follows from the wanted behaviour, and I accept it.

A trip has to end with its car, otherwise a car that has left keeps counting and a pooled instance carries stale data. Despawn is the natural place: it already unsubscribes the handler before handing the car to the pool or destroying it, so forgetting the trip belongs right there. Clearing the town and a car stopping both probably go through Despawn, which is worth confirming, and then one removal covers both. I register the trip straight after the car joins Existing and before its OnStop handler is attached, so a car that stops very early still finds its trip to remove.

Some limits are deliberate. A trip counts until the car leaves the road, even if it has already passed its building, because the spawner records only the choice and not the progress. Two different targets may also share a nearest road point and so still attract cars to the same spot; comparing road points would mean a lookup for every candidate, and I do not think that is justified. When no cars are out, all counts are zero and the choice is as random as before. A target that hides while a car is on its way simply drops out of the candidates, probably through the visibility handling that maintains Targets, and its trip does no harm.

Cost is not a concern. Each pick walks the options once and the trips once per option, and the number of cars is small. The temporary lists are created only when a spawn attempt has passed the cap check. From outside, the tutorial handle that assigns CarSpawner.Instance.IsEnabled keeps working in the same way, because no public member changes its name or type. The header comment does need new wording, since it describes the target as randomly picked.

A test should pin down the selection rather than the driving. With trips to A and B and all three targets available, repeated picks must always return C; with one trip each to A, B and C, all three must be able to come up. A Cars array with an empty slot must never yield null while a real prefab is present, and an empty Targets list must still yield no car. Finally, after a car sent to A is despawned, A must count as free again, and reusing the same pooled instance for a trip to B must count only towards B.

@@ -1,6 +1,7 @@
 /*
  * Keeps a few pooled cars driving through town, each starting at a random road point or InPoint,
- * heading to the road point nearest a randomly picked visible target, then on to OutPoint.
+ * heading to the road point nearest a visible target, then on to OutPoint. Targets and car models
+ * are spread out: each new car draws at random among those the fewest cars on the road were given.
  * Visibility events fill the target list. A delayed startup burst and a looping respawn coroutine
  * add cars up to a cap set by player level. A car's OnStop returns it to the pool and restarts the
  * loop, and loading a save clears every car and starts over.
@@ -40,6 +41,11 @@
 	bool isEnabled = true;
 	public static CarSpawner Instance;
 	Coroutine routine;
+	/// <summary>
+	/// What each car on the road was given when it was spawned; an entry lives until its car is
+	/// despawned.
+	/// </summary>
+	readonly Dictionary<Unit, Trip> trips = new Dictionary<Unit, Trip>();
 
 	#endregion
 
@@ -169,9 +175,56 @@
 		}
 	}
 
-	TownUnit GetRandomPrefab()
-	{
-		return Cars.GetRandom();
+	/// <summary>
+	/// A visible target that the fewest cars on the road were sent to, or null if there is none.
+	/// </summary>
+	EntityView PickTarget()
+	{
+		// Dead views are dropped here, where the type is known, because no trip would ever use them
+		// and they would keep winning the count.
+		List<EntityView> alive = Targets.FindAll(_view => _view != null);
+		return PickLeastUsed(alive, _trip => _trip.Target);
+	}
+
+	/// <summary>
+	/// A car model that is least represented on the road, or null if Cars has no usable entry.
+	/// </summary>
+	TownUnit PickPrefab()
+	{
+		// Empty slots are dropped for the same reason as dead views.
+		TownUnit[] usable = Array.FindAll(Cars, _car => _car != null);
+		return PickLeastUsed(usable, _trip => _trip.Prefab);
+	}
+
+	/// <summary>
+	/// Counts how many trips use each option and draws at random among those with the lowest count.
+	/// With trips to A and B, options A, B and C always give C; with no trips any of them may come.
+	/// </summary>
+	T PickLeastUsed<T>(IList<T> _options, Func<Trip, T> _choice) where T : class
+	{
+		List<T> best = new List<T>();
+		int fewest = int.MaxValue;
+		foreach (T option in _options)
+		{
+			int used = 0;
+			foreach (Trip trip in trips.Values)
+			{
+				if (ReferenceEquals(_choice(trip), option))
+				{
+					used++;
+				}
+			}
+			if (used < fewest)
+			{
+				fewest = used;
+				best.Clear();
+			}
+			if (used == fewest)
+			{
+				best.Add(option);
+			}
+		}
+		return best.Count > 0 ? best[Random.Range(0, best.Count)] : null;
 	}
 
 	void Respawn()
@@ -190,17 +243,19 @@
 		{
 			return;
 		}
-		EntityView target = Targets.GetRandom();
+		EntityView target = PickTarget();
 		if (target == null)
 		{
 			return;
 		}
 
-		TownUnit prefab = GetRandomPrefab();
+		TownUnit prefab = PickPrefab();
 		if (prefab != null)
 		{
 			TownUnit instance = Spawn(prefab);
 			Existing.Add(instance);
+			// Recorded before the car can stop, so Despawn always finds the trip to remove.
+			trips[instance] = new Trip(target, prefab);
 			instance.OnStop += OnStop;
 			instance.transform.position = _position ?? InPoint;
 			GridGraph grid = AstarPath.active.astarData.gridGraph;
@@ -274,6 +329,8 @@
 	{
 		// Unsubscribing first keeps a reused pooled car from calling OnStop twice.
 		_instance.OnStop -= OnStop;
+		// The car is leaving the road, so its target and model no longer count as taken.
+		trips.Remove(_instance);
 		const string group = "Mobs";
 		if (PoolManager.Pools.ContainsKey(group))
 		{
@@ -287,6 +344,21 @@
 
 	#endregion
 
+	/// <summary>
+	/// The target and the model chosen for one car.
+	/// </summary>
+	class Trip
+	{
+		public readonly EntityView Target;
+		public readonly TownUnit Prefab;
+
+		public Trip(EntityView _target, TownUnit _prefab)
+		{
+			Target = _target;
+			Prefab = _prefab;
+		}
+	}
+
 	[Serializable]
 	class CarLevelSettings
 	{
